When growth of a block's tree hits its safety limit of dequeued nodes, both Grow and GrowFromNodes simply stop. Every region still waiting in the queue is dropped: it ends up neither among the nodes nor among the leaves. Because the leaves are what become parcels, part of the block then silently disappears from the output, and callers cannot tell that growth was cut short.

Growth that hits the limit should keep the block fully covered by its leaves. The tree should also report whether the limit was reached, so callers can detect an incomplete subdivision.

Both growth loops count dequeued nodes and stop once `nodeCount > 1000`, which is after the 1001st dequeued node has been handled. The comment in Grow already admits that anything still queued "lands in neither list". The regions in the queue at that moment are real pieces of the block. In Grow they are the halves produced by earlier cuts. In GrowFromNodes they are recorded children whose Region has already been set from the parent's cut. In Grow, each of them is referenced only by its parent's LeftChild or RightChild and by the queue. The caller that builds parcels collects `RsTreeLeaves`, so these regions never become parcels, and nothing signals that this happened.

The parcels come from the leaves, so the leaves are its real output. Covering the block completely is the property that matters. The fix is to treat hitting the limit as a legitimate end of growth. Every pending region becomes a leaf as it stands, uncut, and the tree records that it stopped early.

I considered raising or removing the limit instead. That only moves the problem, and the limit exists to keep a degenerate split from running away. I also considered putting pending nodes into `RsTreeNodes`. That list is documented as the nodes visited during growth, and these nodes are never visited. GrowFromNodes already has a precedent for this case: the stand-in leaves it creates for missing children go only into `RsTreeLeaves`. Pending nodes follow that precedent and go only into the leaves.

So I add one private helper and call it from both break sites. It sets a public `GrowthTruncated` flag and drains `_rsTreeNodesQ` into `RsTreeLeaves`, skipping nulls the same way the loops do. Draining also empties the shared queue, which today keeps stale nodes after a break. The flag gets a private setter. Grow and GrowFromNodes reset it to false when they start, because both are public and could run again on the same instance. In GrowFromNodes the reset comes before the early return for an empty map, so that path reports false. The doc comment on `RsTreeNodes`/`RsTreeLeaves` and the comment at Grow's break currently say pending nodes are lost, so both need new wording.

Take a block where every dequeued node is cut. Today, after 1001 dequeues, 1 + 2·1001 = 2003 nodes have been enqueued and 1001 dequeued, so 1002 regions remain in the queue. `RsTreeLeaves` is empty, and the block contributes no parcels at all. With the change, those 1002 regions become leaves and `GrowthTruncated` is true. For an ordinary block that finishes well under the limit, nothing differs: the helper is never called, the flag stays false, and the lists are identical.

The same holds for a rebuild through the three-argument constructor. If the limit is reached, the recorded children still in the queue already carry their Region, Index and Level from their parent's cut. They become leaves with those values instead of disappearing.

Edge cases: the limit itself, the break condition and the return values stay as they are. Grow and GrowFromNodes still return `RsTreeNodes.Count > 1`, so the boolean results do not change. `SynNodeRsNodeMap` is unaffected, because the helper only adds to `RsTreeLeaves`. The pending nodes keep whatever children-related fields they had. In GrowFromNodes that can include recorded children, which are then never visited. This is the same situation the code already accepts for a node whose cut fails.

A test should build a tree whose growth is forced past the limit, for example with a tiny parcel width. It should then check three things. `GrowthTruncated` is true. The queue-derived leaves are present, so the number of leaves equals the leaf count before truncation plus the number of pending nodes. The summed leaf area matches the block area within tolerance. A second test should confirm that a normal block leaves the flag false and produces the same leaves as before.

@@ -38,10 +38,16 @@
         public int minParcelLength { get; set; }
         /// <summary>
         /// Nodes visited during growth, in visiting order; RsTreeLeaves gets the nodes that were
-        /// not cut, plus, in GrowFromNodes, fresh leaf nodes standing in for missing children.
+        /// not cut, plus, in GrowFromNodes, fresh leaf nodes standing in for missing children, and,
+        /// when growth stops at the node limit, the nodes still waiting in the queue.
         /// </summary>
         public List<RsTreeNode> RsTreeNodes { get { return _rsTreeNodes; } set { _rsTreeNodes = value; } }
         public List<RsTreeNode> RsTreeLeaves { get; set; }
+        /// <summary>
+        /// True when the last growth stopped at the node limit; the regions still queued then were
+        /// turned into leaves as they were, so the leaves still cover the whole block.
+        /// </summary>
+        public bool GrowthTruncated { get; private set; }
 
         List<RsTreeNode> _rsTreeNodes;
         /// <summary>
@@ -179,6 +185,7 @@
         /// </summary>
         public bool Grow(RsTreeNode parent)
         {
+            GrowthTruncated = false;
             RsTreeNodes.Add(parent);
 
             int nodeCount = 0;
@@ -214,16 +221,34 @@
                         RsTreeLeaves.Add(dQItem);
                     }
                     nodeCount++;
-                    // Stops after 1001 dequeued nodes; anything still queued then lands in neither
-                    // list.
+                    // Stops after 1001 dequeued nodes; anything still queued then becomes a leaf
+                    // without being cut, so no part of the block is lost.
                     if (nodeCount > 1000)
                     {
+                        MoveQueuedNodesToLeaves();
                         break;
                     }
                 }
             }
 
             if (RsTreeNodes.Count > 1) { return true; } else { return false; }
+        }
+
+        /// <summary>
+        /// Empties the work queue after growth hit the node limit, turning every region still
+        /// waiting into a leaf and marking the tree as truncated.
+        /// </summary>
+        void MoveQueuedNodesToLeaves()
+        {
+            GrowthTruncated = true;
+            while (_rsTreeNodesQ.Any())
+            {
+                RsTreeNode pending = _rsTreeNodesQ.Dequeue();
+                if (pending != null)
+                {
+                    RsTreeLeaves.Add(pending);
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +260,7 @@
         {
             //Set RsNodes based on order of SynNodes
             //First, get all RsNodes of SynNodes in a list:
+            GrowthTruncated = false;
             List<RsTreeNode> rsNodesList = new List<RsTreeNode>();
             // Tags each recorded node with its street node so the sort below can read that node's
             // segment length.
@@ -320,8 +346,10 @@
                         RsTreeLeaves.Add(dQItem);
                     }
                     nodeCount++;
+                    // At the limit the queued children keep their halves and become leaves.
                     if (nodeCount > 1000)
                     {
+                        MoveQueuedNodesToLeaves();
                         break;
                     }
                 }
